The parameter getters only find a value when the key in the dictionary has exactly the expected casing, unless the dictionary happens to ignore case itself. The keys are not even consistent: the table tag key starts with an uppercase T while the others are camelCase, so a source that sends "tableTagIdDisplay" or "OrderId" gets null, as if nothing had been sent. Every getter should also accept a key that differs only in case, whatever dictionary it is given. An exactly spelled key must still win, and a truly missing parameter must still give null.

Each getter here is bound to one literal key and does the same thing: it declares a local, calls TryGetValue with the literal, and returns the local. If the key is absent the local is null, and null is what the caller sees. The header comment says as much, and adds that the dictionary's own comparer decides whether case matters. So the tolerance of these accessors is not their own property at all; it depends on how somebody else constructed the dictionary.

That matters because the key names do not follow one convention. The table tag getter reads "TableTagIdDisplay", while the others read names such as "tableServiceMode", "orderId" and "saleDate". The comment on the table tag getter already spells out the consequence: with a case-sensitive dictionary, "tableTagIdDisplay" is not found. Anyone who learns the convention from the other keys and applies it to this one gets it wrong, and nothing tells them so.

The failure is quiet. A dictionary with default comparison that holds "tableTagIdDisplay" with the value "12" makes GetTableTagIdDisplay return null today, which is the same answer as for a dictionary with no table tag in it. The caller cannot tell a missing parameter from a misspelt one. With the new lookup the same dictionary gives "12". Likewise a dictionary holding "OrderId" with "1001" gives null from GetOrderId now, and "1001" afterwards.

The narrowest remedy would be to try a second literal in the table tag getter only. That deals with the one oddity the comment names, but it leaves the other getters just as strict, and the reverse mistake, capitalising a camelCase key, is equally easy to make. Since all the getters share the same body, the rule about casing belongs in one place that all of them go through. I therefore put the lookup in a private helper and let each getter pass its literal to it.

Another route is to ask whoever builds the dictionary to use a case-insensitive comparer. That is outside these accessors, and the dictionary probably comes from the host or from parsed request data, where the comparer is not ours to choose. Copying the incoming dictionary into a case-insensitive one on every read is also possible, but it allocates for each call, and the copy can fail when two keys differ only in case. Searching the original avoids both problems.

The order of the two steps is the important part. The helper asks TryGetValue first, with the literal as written, and returns immediately when that succeeds. Every call that finds a value today therefore finds the same value afterwards. If a dictionary holds "shortCode" with "7" and "ShortCode" with "9", GetShortCode returns "7" now and still returns "7". An exact key whose stored value is null also ends the search there, because TryGetValue reports success; the stored null is returned, and a differently cased key does not replace it.

Only when the exact key is absent does the helper walk the entries and compare keys ignoring case. The comparison is ordinal. These keys are identifiers, not text for a reader, and several contain the letter i: "tableServiceMode", "nickname" and "serveTime", for example. A culture-aware comparison under Turkish rules treats dotted and dotless i differently, so a capitalised key could match on one machine and not on another. OrdinalIgnoreCase gives one answer everywhere, and it needs only the System namespace imported for StringComparison.

One case has no obviously right answer: the exact key is missing and two other spellings are present, say "OrderID" and "ORDERID". The helper returns the first one the dictionary enumerates. I considered treating this as ambiguous and returning null, but that hides data that was sent, and building a precedence rule for such an unlikely input seems out of proportion. The comment on the helper says that the first match is used, so the behaviour is at least stated. An exact spelling removes the question altogether.

The cost is small. A hit on the exact key is the same single lookup as before. A miss now goes through all entries once, which for a handful of request parameters is negligible. The helper only reads, so it leaves the dictionary's contents alone. It also does not tidy the keys up: rewriting "OrderId" to "orderId" on the way would surprise any code that passes the same dictionary on.

Writing stays as it is. The header describes one setter that goes through the indexer, and I see no reason to make it hunt for other spellings. Because the getter prefers the exact key, a value stored under "TableTagIdDisplay" is the one read back, even when a "tableTagIdDisplay" entry sits beside it. The signatures and names of the getters do not move either, so calling code compiles as before; the only difference a caller can notice is a value where there used to be null.

Two comments become false and have to follow. The header claims that keys are matched exactly as written and that the comparer decides about case; it now has to say that getters try the exact key and then any casing, while the setter leaves the matter to the comparer. The remark on the table tag getter, that the camelCase form is not found, has to turn into a statement that it is accepted and that the uppercase form takes precedence.

A test should use a dictionary with the default comparer, since a case-insensitive one would pass even without this work. I would pin down that "tableTagIdDisplay" and "OrderId" are found, that "shortCode" wins over "ShortCode" regardless of insertion order, that an exact key holding null yields null although another casing has a value, and that an empty dictionary yields null from every getter. Running one capitalised key through each getter is also worthwhile, because it shows that none of them still has its own strict lookup.

@@ -1,9 +1,10 @@
 /*
  * Typed accessors over a string-to-string parameter dictionary, each bound to one fixed key. Every
- * getter uses TryGetValue, so a missing key yields null instead of throwing, and the one setter
- * writes through the indexer. Keys are matched exactly as written, so the dictionary's own
- * comparer decides whether case matters.
+ * getter yields null for a missing key instead of throwing, and the one setter writes through the
+ * indexer. Getters look for the key exactly as written first and then for one that differs only
+ * in case, whatever comparer the dictionary has. The setter leaves case to that comparer.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZaldeVio.Plugin.TableLocatorRouting.Helpers
@@ -11,15 +12,12 @@
     public static class ParametersExtension
     {
         /// <summary>
-        /// This key starts with an uppercase T while the other keys here are camelCase, so with a
-        /// case-sensitive dictionary "tableTagIdDisplay" would not be found.
+        /// This key starts with an uppercase T while the other keys here are camelCase. The
+        /// spelling "tableTagIdDisplay" is accepted too, but the uppercase one wins if both exist.
         /// </summary>
         public static string GetTableTagIdDisplay(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("TableTagIdDisplay", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "TableTagIdDisplay");
         }
 
         /// <summary>
@@ -33,10 +31,7 @@
 
         public static string GetTableServiceMode(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("tableServiceMode", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "tableServiceMode");
         }
 
         /// <summary>
@@ -46,74 +41,70 @@
         /// </summary>
         public static string GetOrderId(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("orderId", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "orderId");
         }
 
         public static string GetNickname(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("nickname", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "nickname");
         }
 
         public static string GetServeTime(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("serveTime", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "serveTime");
         }
 
         public static string GetBusinessDay(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("businessDay", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "businessDay");
         }
 
         public static string GetSaleDate(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("saleDate", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "saleDate");
         }
 
         public static string GetSaleTime(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("saleTime", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "saleTime");
         }
 
         public static string GetShortCode(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("shortCode", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "shortCode");
         }
 
         public static string GetLongCode(this IDictionary<string, string> self)
         {
-            string resultValue;
-            self.TryGetValue("longCode", out resultValue);
-
-            return resultValue;
+            return FindParameter(self, "longCode");
         }
 
         public static string GetOrderSrc(this IDictionary<string, string> self)
         {
+            return FindParameter(self, "orderSrc");
+        }
+
+        /// <summary>
+        /// An exact key always wins, even when its value is null. Otherwise the first key that
+        /// differs only in case is used, and null is returned when there is none.
+        /// </summary>
+        private static string FindParameter(IDictionary<string, string> parameters, string key)
+        {
             string resultValue;
-            self.TryGetValue("orderSrc", out resultValue);
+            if (parameters.TryGetValue(key, out resultValue))
+            {
+                return resultValue;
+            }
 
-            return resultValue;
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter.Value;
+                }
+            }
+
+            return null;
         }
     }
 }
